Road presentation only treats renderers as essential when their material name starts with Asphalt, Paint or Verge. Road packs that use other surface materials, such as gravel or concrete, get nothing recovered. Their renderers are never cached, never switched back on, and never count toward readiness. These packs need a way to register extra material name prefixes at runtime. Presentations that already cached their renderers under the old prefix set should pick up the new prefixes on their next recovery pass, without waiting for a model or variant change.

Today `Essential` is a single expression that tests the material name against three hard-coded ordinal prefixes: "Asphalt", "Paint" and "Verge". `Recover` calls it during its rebuild to decide which renderers go into `roads` and which layers contribute to `RenderMask`. Any road model whose surfaces use a differently named material ends up with an empty `roads` array. `Ready` then reports true as soon as the model object is active, and the round-robin loop in `Recover` never touches those renderers.

The gap is that the vocabulary is closed. A pack that names its surface "GravelShoulder" or "ConcreteSlab" cannot opt in short of editing the source. I want a small registration point: a static list of prefixes that starts with the three current ones, plus a method that appends another.

I am keeping the list static rather than per-definition. `Essential` is already static and takes only a material name, so it is the natural place for a process-wide rule. Putting the prefixes on the catalogue definition would mean touching code that lives elsewhere and whose shape I would still have to check.

Registering a prefix is not enough on its own, because of the caching in `Recover`. The rebuild runs only when `model != mesh` or `variant != instance.VariantName`. A presentation built before the registration would keep its stale, probably empty, `roads` array indefinitely. To fix this I add a static `generation` counter that the registration method bumps. Each presentation gets an instance field `built` that records the generation it last rebuilt under, and the rebuild condition gains `|| built != generation`.

This approach is cheaper and more local than the alternatives. Walking every live `RoadPresentation` to force a rebuild would need a registry of instances. Rebuilding on every call would redo the `KKAdapter` reflection and the `GetComponentsInChildren` sweep every frame. A counter comparison costs nothing in the steady state. It also gives each presentation exactly one rebuild per registration, on its own next call.

`built` starts at -1. `model` starts null, so the very first call rebuilds anyway, but -1 makes "never built" explicit rather than relying on the model comparison. Inside the rebuild block I set `built = generation` next to the existing `model` and `variant` assignments. The block already resets `cursor` to 0 and `RenderMask` to 0 and refills `excluded`, so a prefix-driven rebuild behaves exactly like a variant-driven one. The round-robin restarts at the first renderer of the new list, and the mask is recomputed from scratch, so layers of the newly eligible renderers show up in it.

The registration method is `AddEssentialPrefix`. It rejects null, empty and whitespace-only input. It also rejects any prefix that is already covered, and the test for "covered" is simply `Essential(prefix)`. If the candidate itself starts with an existing prefix, every material it would match is already matched. Adding "AsphaltDirt", for example, returns false, changes nothing and triggers no rebuilds.

A shorter prefix such as "Asph" is not covered. It is added, and the old "Asphalt" entry stays alongside it. That is redundant but harmless, since `Essential` returns on the first hit. The method returns true only when the list actually grew, which lets a config reader log or ignore duplicates.

Matching stays ordinal and case-sensitive, like the built-in prefixes, so "gravel" does not match "Gravel". `Essential` becomes a loop over the list that keeps the same empty-name guard and the same ordinal comparison. For the default list it gives exactly the answers the old expression gave, so existing models see no change.

For inspection I expose `EssentialPrefixes` as a read-only view (`AsReadOnly`), so callers cannot mutate the list and bypass the generation bump. Everything here runs on Unity's main thread, like the rest of the component, so I add no locking. Registrations will probably happen at load time, before most roads exist, so the one-off rebuild cost is normally paid by nobody. Mid-session registrations cost one rebuild per presentation.

Concrete example: a model has a renderer on layer 15 with material "GravelShoulder". Under the present lines `Essential("GravelShoulder")` is false, `roads` is empty, `RenderMask` is 0, and `Ready` is true whenever the model is active. Nothing recovers that renderer if something disables it. After `AddEssentialPrefix("Gravel")` returns true, `generation` is 1 while this presentation's `built` is 0. The next `Recover` rebuilds, includes the renderer, and sets `RenderMask` to 32768. `Ready` now also requires that renderer, or another eligible one, to be enabled and active. A second call with "Gravel" returns false and leaves `generation` at 1. A call with "GravelFine" also returns false, because "Gravel" already covers it.

A caller that already uses `Essential` or calls `Recover(instance, mesh)` compiles and behaves as before. The one difference a caller would notice is the header comment, which I update to describe the configurable prefix set and the extra rebuild trigger.

A test should pin down several things. The defaults should match and reject as before, for example "Asphalt01" true and "Gravel" false. A registered prefix should make `Essential` true for it. Blank and covered prefixes should return false without bumping the generation. A presentation that recovered once should rebuild exactly once after a registration, with the new renderer in `roads` and its layer bit in `RenderMask`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a road static's model and its essential renderers switched on. Essential renderers are
- * those whose material name starts with Asphalt, Paint or Verge. Recover rebuilds its cached lists
- * only when the model object or the instance's variant changes. The rebuild reads the variant's
+ * those whose material name starts with one of the essential prefixes: Asphalt, Paint and Verge
+ * by default, plus any registered at runtime with AddEssentialPrefix. Recover rebuilds its cached
+ * lists only when the model object or the instance's variant changes, or when a prefix has been
+ * registered since the last rebuild. The rebuild reads the variant's
  * deactivated transform names through KKAdapter, gathers the eligible renderers and their layer
  * mask, and caches the RoadModule components. Each call then reactivates the mesh and its modules
  * and checks up to 32 cached renderers in round-robin order. It reports whether anything had to be
@@ -21,11 +23,39 @@
         RoadModule[] modules = Array.Empty<RoadModule>();
         readonly HashSet<string> excluded = new HashSet<string>(StringComparer.Ordinal);
         int cursor;
+        // The prefix generation the cached renderers were gathered under; -1 means never built.
+        int built = -1;
         internal int RenderMask { get; private set; }
-        internal static bool Essential(string material) =>
-            !string.IsNullOrEmpty(material) && (material.StartsWith("Asphalt", StringComparison.Ordinal) ||
-                material.StartsWith("Paint", StringComparison.Ordinal) ||
-                material.StartsWith("Verge", StringComparison.Ordinal));
+
+        static readonly List<string> prefixes = new List<string> { "Asphalt", "Paint", "Verge" };
+        // Bumped whenever a prefix is registered, so every presentation rebuilds on its next call.
+        static int generation;
+
+        /// <summary>
+        /// The material name prefixes that currently mark a renderer as essential, in the order
+        /// they were registered.
+        /// </summary>
+        internal static IReadOnlyList<string> EssentialPrefixes => prefixes.AsReadOnly();
+
+        /// <summary>
+        /// Registers another material name prefix as essential, for road packs whose surfaces use
+        /// other material names. Matching is ordinal, like the built-in prefixes. Returns false and
+        /// changes nothing when the prefix is blank or an existing prefix already covers it.
+        /// </summary>
+        internal static bool AddEssentialPrefix(string prefix) {
+            if (string.IsNullOrWhiteSpace(prefix) || Essential(prefix)) return false;
+            prefixes.Add(prefix);
+            generation++;
+            return true;
+        }
+
+        internal static bool Essential(string material) {
+            if (string.IsNullOrEmpty(material)) return false;
+            foreach (var prefix in prefixes) {
+                if (material.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// With no eligible renderers, as for rails or models with no matching material, an active
@@ -49,9 +79,10 @@
 
         internal bool Recover(KerbalKonstructs.Core.StaticInstance instance, GameObject mesh) {
             bool changed = false;
-            if (model != mesh || variant != instance.VariantName) {
+            if (model != mesh || variant != instance.VariantName || built != generation) {
                 model = mesh;
                 variant = instance.VariantName;
+                built = generation;
                 excluded.Clear();
                 // The round-robin restarts at the first renderer of the new list, and the layer
                 // mask is rebuilt from scratch.
